The gaze tests cover only one path: a look held straight at the cube clicks once, then a look away drops the highlight. Nothing checks that a look broken off before the click cancels it and starts over, that looking back after a click clicks again, or that turning the phone towards an object begins a gaze. The ad tests check the happy outcomes but not that the wrong notices or flags stay off, nor that a locked screen ignores taps while there is no connection. The wanted result is coverage for these cases, with a gaze scene that can be shared between them.

The first test builds its gaze scene inline. It registers a "Gaze" builder that creates a World, a camera rig with three cameras, the crosshair and load textures, and a dark gray cube at (0, 0, 5) whose LAIntent toggles the crosshair. Every new gaze case needs the same rig. Copying twenty lines into each test would make the rig drift between them, so I pull the builder into a helper that takes the cube position, loads the scene and returns the cube. This follows the pattern the ad tests already use with LoadAdScene. The first test then shrinks to one call with (0, 0, 5), and its assertions stay exactly as they are.

The closure assigns the cube inside the builder, and the original test read the cube right after Host.Load. So Host.Load runs the builder synchronously, and the helper can return the local after loading. Taking the position as a parameter is the only change in what the builder does. It lets one test place the cube off to the side.

Timing matters for every gaze case. The existing assertions give the numbers: after 1 s of gaze LoadedValue lies between 0.4 and 0.6, and by 2.2 s the click has fired. The bar therefore fills in roughly two seconds. A 90° yaw on Host.Gyro turns the view to +x, and 0.1 s after that LoadedValue is exactly 0 and the red channel is back at 0.2.

The first gap is a look broken off before the click. Nothing today shows that a partial gaze is thrown away. If LoadedValue were only paused on a look away, a user who glanced off and back would get a click too soon. The new case gazes for 1.5 s, which is safely short of the click, and checks that FadenkreuzActivated is still true. It then turns 90°, runs 0.1 s, and checks that the bar is 0, the highlight is gone and the crosshair is still on. It turns back to Quaternion.identity for 1 s.

Here the numbers tell the two behaviours apart. Under a restart, the bar reads about 0.5 and falls in the same 0.4 to 0.6 range as the first test. Under a resume it would be near 0.75 + 0.5, so the click would already have fired and the crosshair would be off. A further 1.2 s then brings the click, and the crosshair goes off.

Using identity as "looking straight ahead" assumes that Host.Reset leaves the gyro at identity. That is probably so, because the first test sees the cube at (0, 0, 5) without setting Host.Gyro, but I still have to check it in Host.

The second gap is the inverse of "a held look clicks only once". The existing test proves the held look does not repeat. It does not prove that a fresh look is allowed to click. A guard that blocked every later click on the same object would pass today's test. The new case runs 2.2 s, so the crosshair is off. It looks away for 0.1 s, looks back for 2.2 s, and expects FadenkreuzActivated true again with "Fadenkreuz" drawn. Since Option_ToogleCrosshairs toggles, a second click shows up plainly as the flag flipping back.

The third gap is a gaze that starts from a turn rather than from the first frame. With the cube at (5, 0, 0) and the default orientation looking along +z, one second passes with nothing under the crosshair. LoadedValue must be 0, the red channel stays 0.2, "Fadenkreuz" is drawn and "Load" is not. After the 90° yaw that faces +x, one second gives the highlight of 0.7 and a half-full bar, and a further 1.2 s gives the click. This shows the raycast follows the gyro into an object, not only out of one.

About the Drawn checks. In the first test "Fadenkreuz" is asserted as not drawn after a run of 1.2 s, although the crosshair was still on for most of that run. So Host.Draws probably holds only the most recent frame. Checks like Drawn("Load") being false therefore describe the state at the end of a run, which is what I want.

On the ad side, LoadedAdsUnlockTheButtonsAndATapLoadsTheStart only checks that the right things appear. A screen that drew the loading notice or the no-connection notice over the buttons, or raised NetworkException or UnidentifiedException beside a successful load, would still pass. I add negative checks in the same frame: neither exception flag, no "LoadAd_en" and no "No_Connection_en". After the tap I add that Host.Quit stays false, so a successful start is not also treated as a fatal error.

For the no-connection path, the existing test pins the ten-second quit, and I add that neither banner is marked loaded while NetworkException is set. I also add a separate case for taps. A tap on the Durovis area during the no-connection notice must leave the scene on "Ads", with the notice drawn and no quit yet. The quit timing is already covered, so this case stops after the first tap, at about 0.3 s, far from the ten seconds.

For the no-answer path, UnidentifiedException is only asserted true after ten seconds. Nothing shows it is false during the wait, or that NetworkException stays off when the service is silent rather than unreachable. I add both checks next to the loading notice. After the ten seconds, I check that Host.Quit stays false, since this path unlocks the buttons and must not quit like the no-connection path. After the final tap I check that ChosenVRCameraID is Durovis, as the happy path does. That shows the late unlock leads to the same result and not merely to the same scene name.

The gaze helper and the four new tests keep every existing assertion and its timing. Only the first test's scene construction moves, and no check is dropped or loosened. Everything added calls only what the file already uses: Host, World's statics, the adManager flags, AdService switches, Quaternion and Vector3. The constructor still resets the statics and the temp folder before each case, so the new tests do not depend on each other's order.

@@ -54,8 +54,9 @@
 			return go.AddComponent<Camera>();
 		}
 
-		[Fact]
-		public void AHeldLookClicksOnceAndALookAwayRestoresTheItem()
+		// Builds and loads a scene with a World, a camera rig and a dark gray cube at the given
+		// position, and returns the cube.
+		private static GameObject LoadGazeScene(Vector3 position)
 		{
 			GameObject cube = null;
 			Host.AddScene("Gaze", () =>
@@ -69,13 +70,20 @@
 				cc.Fadenkreuz = Tex("Fadenkreuz");
 				cc.LoadTexture = Tex("Load");
 				cube = new GameObject("Cube");
-				cube.transform.position = new Vector3(0, 0, 5);
+				cube.transform.position = position;
 				cube.AddComponent<BoxCollider>();
 				cube.AddComponent<MeshRenderer>().material.color = new Color(0.2f, 0.2f, 0.2f);
 				// A click toggles the crosshair: the option counts the clicks.
 				cube.AddComponent<LAIntent>().intent = LAIntentEnum.Option_ToogleCrosshairs;
 			});
 			Host.Load("Gaze");
+			return cube;
+		}
+
+		[Fact]
+		public void AHeldLookClicksOnceAndALookAwayRestoresTheItem()
+		{
+			GameObject cube = LoadGazeScene(new Vector3(0, 0, 5));
 
 			// The cube at (0,0,5) lies straight ahead. After one second of gaze it is highlighted
 			// (red 0.2 becomes 0.7) and the load bar is about half full.
@@ -101,6 +109,67 @@
 			Assert.Equal(0.2f, cube.renderer.material.color.r, 3);
 			Assert.Equal(0f, World.cameraController.LoadedValue);
 			Assert.False(Drawn("Load"));
+		}
+
+		[Fact]
+		public void ALookAwayBeforeTheClickCancelsItAndALookBackStartsOver()
+		{
+			GameObject cube = LoadGazeScene(new Vector3(0, 0, 5));
+
+			// 1.5 s of gaze is short of the click.
+			Host.Run(1.5f);
+			Assert.True(World.optionsData.FadenkreuzActivated);
+
+			Host.Gyro = Quaternion.Euler(0, 90, 0);
+			Host.Run(0.1f);
+			Assert.Equal(0f, World.cameraController.LoadedValue);
+			Assert.Equal(0.2f, cube.renderer.material.color.r, 3);
+			Assert.True(World.optionsData.FadenkreuzActivated);
+
+			// Back on the cube the load bar starts from zero: one second gives about half again,
+			// and only the full time brings the click.
+			Host.Gyro = Quaternion.identity;
+			Host.Run(1f);
+			Assert.True(World.optionsData.FadenkreuzActivated);
+			Assert.InRange(World.cameraController.LoadedValue, 0.4f, 0.6f);
+			Host.Run(1.2f);
+			Assert.False(World.optionsData.FadenkreuzActivated);
+		}
+
+		[Fact]
+		public void ALookBackAfterAClickClicksAgain()
+		{
+			LoadGazeScene(new Vector3(0, 0, 5));
+			Host.Run(2.2f);
+			Assert.False(World.optionsData.FadenkreuzActivated);
+
+			// A fresh look at the same item is a new click, which toggles the crosshair back on.
+			Host.Gyro = Quaternion.Euler(0, 90, 0);
+			Host.Run(0.1f);
+			Host.Gyro = Quaternion.identity;
+			Host.Run(2.2f);
+			Assert.True(World.optionsData.FadenkreuzActivated);
+			Assert.True(Drawn("Fadenkreuz"));
+		}
+
+		[Fact]
+		public void TurningTowardsAnItemStartsTheGaze()
+		{
+			// The cube at (5,0,0) lies to the right, out of the starting view.
+			GameObject cube = LoadGazeScene(new Vector3(5, 0, 0));
+			Host.Run(1f);
+			Assert.Equal(0f, World.cameraController.LoadedValue);
+			Assert.Equal(0.2f, cube.renderer.material.color.r, 3);
+			Assert.True(Drawn("Fadenkreuz"));
+			Assert.False(Drawn("Load"));
+
+			Host.Gyro = Quaternion.Euler(0, 90, 0);
+			Host.Run(1f);
+			Assert.Equal(0.7f, cube.renderer.material.color.r, 3);
+			Assert.InRange(World.cameraController.LoadedValue, 0.4f, 0.6f);
+			Assert.True(Drawn("Load"));
+			Host.Run(1.2f);
+			Assert.False(World.optionsData.FadenkreuzActivated);
 		}
 
 		private static void LoadAdScene()
@@ -132,11 +201,16 @@
 			Host.Run(0.1f);
 			Assert.True(World.adManager.BannerLoaded[0] && World.adManager.BannerLoaded[1]);
 			Assert.True(Drawn("Texture_en"));
+			Assert.False(World.adManager.NetworkException);
+			Assert.False(World.adManager.UnidentifiedException);
+			Assert.False(Drawn("LoadAd_en"));
+			Assert.False(Drawn("No_Connection_en"));
 			Assert.True(Drawn("Durovis"));
 
 			TapDurovis();
 			Assert.Equal("StartSceneNew", Application.loadedLevelName);
 			Assert.Equal(VRCameraIDEnum.Durovis, World.optionsData.ChosenVRCameraID);
+			Assert.False(Host.Quit);
 		}
 
 		[Fact]
@@ -147,10 +221,23 @@
 			// 9.8 s falls just short of the ten-second quit and 10.2 s just past it.
 			Host.Run(9.8f);
 			Assert.True(World.adManager.NetworkException);
+			Assert.False(World.adManager.BannerLoaded[0] || World.adManager.BannerLoaded[1]);
 			Assert.True(Drawn("No_Connection_en"));
 			Assert.False(Host.Quit);
 			Host.Run(0.4f);
 			Assert.True(Host.Quit);
+		}
+
+		[Fact]
+		public void NoConnectionKeepsTheButtonsLocked()
+		{
+			AdService.NoConnection = true;
+			LoadAdScene();
+			// A tap while the notice shows leaves the scene unchanged and does not quit early.
+			TapDurovis();
+			Assert.Equal("Ads", Application.loadedLevelName);
+			Assert.True(Drawn("No_Connection_en"));
+			Assert.False(Host.Quit);
 		}
 
 		[Fact]
@@ -163,12 +250,17 @@
 			// scene unchanged and the loading notice shows.
 			Assert.Equal("Ads", Application.loadedLevelName);
 			Assert.True(Drawn("LoadAd_en"));
-
+			Assert.False(World.adManager.UnidentifiedException);
+			Assert.False(World.adManager.NetworkException);
+
+			// Unlike a missing connection, a missing answer unlocks the buttons instead of quitting.
 			Host.Run(10f);
 			Assert.True(World.adManager.UnidentifiedException);
+			Assert.False(Host.Quit);
 			Assert.True(Drawn("Durovis"));
 			TapDurovis();
 			Assert.Equal("StartSceneNew", Application.loadedLevelName);
+			Assert.Equal(VRCameraIDEnum.Durovis, World.optionsData.ChosenVRCameraID);
 		}
 	}
 }
